PanContainer mishandles a pan that is interrupted. If IsActive turns false while a finger is still dragging, the distance remembered on iOS survives, so the next drag begins with a jump. If IsActive turns true halfway through a drag, the view joins a gesture whose start it never handled, and may report its end as well. Each pan should start clean, whatever happened to the one before. A pan that starts while the view is inactive, or has an update arrive while it is inactive, should be ignored until a new one starts, with no events raised. Uninterrupted pans must behave as before.

The handler opens with a bare return when IsActive is false. That is right for a view that stays inactive, but it also swallows the update that ends a pan. The iOS totals in _oldX and _oldY are put back to 0 only under GestureStatus.Completed, in the swipe branch and again in the iOS block further down. A pan whose Completed arrives while the view is inactive never gets there, so its last totals leak into the next gesture.

Take a drag on iOS that has reached a TotalX of 40 when IsActive becomes false. _oldX stays at 40. The user lifts the finger, IsActive becomes true again, and a new pan sends Started with a TotalX of 0. A step is the total minus the last one seen, so today the first step is -40 and the view is thrown back by a distance nobody dragged. With the totals cleared, the same Started gives 0 - 0, a step of 0, and a following Running total of 10 gives a step of 10.

The opposite order is wrong too. Suppose a pan starts while the view is inactive and IsActive turns true when the running total is already 80. With _oldX at 0, the first update that gets through is one step of 80. The end is no better: the swipe test divides travel by the time since _start, and _start probably still belongs to an earlier pan, since the Started update of this one was turned away. A quick flick then looks slow and comes out as PannedCompleted instead of VerticalSwipeDone. Once the handler insists on having seen the start, the update at 80 and the Completed after it both do nothing.

Clearing the totals at Started alone would cure the first case but not the second, because there no Started is ever accepted. So I also need to remember whether a pan is being followed. A boolean next to the totals is enough: it goes up when Started arrives on an active view and comes down when the pan ends or an update reaches an inactive view. Any update other than Started that finds it down is dropped before a step is worked out.

I considered letting the view pick up a half-finished drag by keeping the totals current while inactive. That would avoid the jump, but the swipe test would still lack a proper start time and start position, and the view would be reporting the end of a gesture it only partly followed. Waiting for the next start is easier to explain. The cost is a visible difference: a drag already under way when the view is activated no longer moves it. I also leave IsActive without a change callback. If it goes false and back to true with no update in between, nothing was missed and the pan simply carries on.

The clearing belongs in one private method, so that the flag and the two totals cannot drift apart. In the Completed case I call it before the swipe test, which covers both outcomes and replaces the two separate resets. By then the step for this update already exists, so the iOS block can still take deltaX and deltaY out of the reported values. It also runs before either event is raised, so a subscriber that changes IsActive meets a settled state.

Canceled only breaks today. It has to clear the state as well, otherwise the flag would stay up after the gesture is over. It still raises nothing. Started clears first and then raises the flag, which also covers a previous pan whose end never arrived.

TombolaBulletinView derives from this class, and its container exposes events typed with PanEventArgs, so the events and their arguments keep their shape. Tests should pin down the 40 and 80 cases on iOS, a Completed without an accepted Started raising neither event, a pan after Canceled starting from zero, and an ordinary slow pan and a fast one still raising PannedCompleted and VerticalSwipeDone respectively.

@@ -37,10 +37,16 @@
         private const int YSwipeThreshold = 3;
         /// <summary>
         /// Last TotalX/TotalY seen on iOS, used to turn running totals into per-update steps; reset
-        /// to 0 when a pan completes.
+        /// to 0 when a pan starts, ends, or is dropped because the view is inactive.
         /// </summary>
         private double _oldX;
         private double _oldY;
+
+        /// <summary>
+        /// True from the Started update of a pan handled while active until that pan ends or is
+        /// dropped; the other updates are ignored while it is false.
+        /// </summary>
+        private bool _isPanning;
 
         private DateTime _start;
         private double _startTranslationY;
@@ -55,7 +61,26 @@
 
         private void OnPanUpdated(object sender, PanUpdatedEventArgs e)
         {
-            if (!IsActive) return;
+            if (!IsActive)
+            {
+                // The end of this pan may also arrive while inactive, so it is dropped now rather
+                // than leaving its totals behind for the next one.
+                ResetPan();
+                return;
+            }
+
+            if (e.StatusType == GestureStatus.Started)
+            {
+                // Clean totals even if the end of the previous pan never arrived.
+                ResetPan();
+                _isPanning = true;
+            }
+            else if (!_isPanning)
+            {
+                // The start of this pan was not handled, or the pan was dropped on the way: there
+                // is no valid reference for its steps or its speed, so wait for the next one.
+                return;
+            }
 
             double deltaX;
             double deltaY;
@@ -132,14 +157,15 @@
                     PannedRunning?.Invoke(this, eventArgs);
                     break;
                 case GestureStatus.Completed:
+                    // The pan is over whichever event is raised below.
+                    ResetPan();
+
                     var diff = DateTime.Now - _start;
                     // Swipe test divides the vertical travel since the start by the elapsed
                     // milliseconds; 600 units in 150 ms gives 4, which is above 3, so
                     // VerticalSwipeDone fires and PannedCompleted does not.
                     if (Math.Abs(TranslationY - _startTranslationY) / diff.TotalMilliseconds > YSwipeThreshold)
                     {
-                        _oldX = 0;
-                        _oldY = 0;
                         VerticalSwipeDone?.Invoke(this, EventArgs.Empty);
                         return;
                     }
@@ -148,9 +174,6 @@
                     // the reported values match the current translation.
                     if (Device.RuntimePlatform == Device.iOS)
                     {
-                        _oldX = 0;
-                        _oldY = 0;
-                        
                         newXCenter -= deltaX;
                         newYCenter -= deltaY;
                         
@@ -177,8 +200,19 @@
                     PannedCompleted?.Invoke(this, eventArgs2);
                     break;
                 case GestureStatus.Canceled:
+                    ResetPan();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Forgets the current pan, so that nothing of it carries over into the next one.
+        /// </summary>
+        private void ResetPan()
+        {
+            _isPanning = false;
+            _oldX = 0;
+            _oldY = 0;
         }
 
         /// <summary>
